The typed getters on ProjModule (GetInt, GetLong, GetFloat, GetDouble, GetBool and GetString) each carry their own copy of the same lookup: check that the name exists, check the stored type, cast, and throw one of two errors. Only the type differs between the six, so any change to the rules or the wording has to be repeated six times and can easily drift apart. Please get rid of that repetition so the lookup rules live in one place. Signatures, returned values, exception types and message texts must all stay as they are for callers.

The six typed getters are the same method written out six times. Each asks ProjVarList whether it contains the name, throws an ApplicationException ending in " variable not found" if it does not, tests the stored entry against one Var type, casts it, and returns its val field. If the type test fails, it throws an ApplicationException ending in " has Invalid data type". The only things that vary are the Var type and the return type of the method.

That is a maintenance problem and not a wrong result. The two rules, that a name must exist and that its entry must be of the requested type, are properties of the module's lookup, yet nothing in the code states them once. Someone who improves a message or tightens a check in GetInt has to remember five more places, and the compiler will not complain if GetFloat is forgotten. At the moment all six copies agree, which makes this a good time to fold them together: there is no disagreement to settle first.

My plan is a private method, GetTypedVar, that takes the name and the wanted Type. It makes both checks, throws the two existing messages, and hands back the stored object once it is known to be of the right type. Each getter then keeps only what is really its own: the Var type it asks for, the cast to that type, and the read of val.

I considered a generic helper, which would remove the cast from the getters. The class stores its data in a plain Hashtable and the getters use explicit casts throughout, so passing a Type fits the surrounding code better and asks nothing new of the language version the project is built with. The cost is that each getter names its type three times on one line, once for the local, once for the cast and once for typeof. That is visible and easy to check by eye, and much less than a repeated block.

Another option would be a helper that only does the existence check and returns the entry, leaving the type test in each getter. That would fix half of the repetition and leave the second message in six places. Going the other way, a single method returning the val itself as an object would need to know every Var type or use reflection to reach the field, which is worse than what is there now. Returning the checked variable object is the natural dividing line, because the val read is the first step that truly depends on the static type.

The type test needs some care, because the getters use the is operator and the helper only has a Type at run time. IsInstanceOfType is the matching test: it is true for an instance of the type and also for an instance of a class derived from it, just as is would be. Comparing GetType() with the wanted type would look similar but would reject derived classes, and that would be a quiet change in behaviour. I avoid it for that reason.

Null entries are the other case where the two forms have to agree. If the table holds a key whose value is null, the is test is false today and the getter throws the invalid data type error. IsInstanceOfType also returns false for null, so the helper reaches the same throw and never returns null to a getter. I think that deserves a short comment in the helper, since a reader could otherwise wonder whether val might be read from a null reference.

Take a module with a name "Timeout" stored as a VarInt whose val is 30. Under the present lines GetInt("Timeout") finds the key, passes the is VarInt test and returns 30. Under the new lines GetInt passes typeof(VarInt), the helper finds the key, the instance test succeeds, and the getter casts the returned object and returns 30. Calling GetLong("Timeout") on the same module fails the VarLong test in both versions and throws "Timeout has Invalid data type", because no conversion between number types is ever attempted.

For a name that was never stored, say "Missing", the present GetInt throws "Missing variable not found" before it looks at any type. The helper keeps that order: existence first, then type. The order matters because the index operator on a Hashtable yields null for an absent key, so a helper that went straight to the type test would report a missing name as an invalid type. Keeping the Contains check in front is what keeps the two failures distinguishable.

Failures that come from the arguments or the state of the object also keep their shape. A null name still reaches Contains first, and Hashtable raises its own ArgumentNullException there. A module whose ProjVarList is null still fails with a NullReferenceException on that same first call. I do not add guards for either, since the aim is to state the existing rules once and not to invent new ones. The only trace of the change in a failure is one extra private frame in the stack.

There is a small side benefit in the number of table accesses. On success a getter today calls Contains and then indexes ProjVarList twice, once for the test and once for the cast. The helper indexes once and keeps the result in a local, so the object that was tested is also the object that is returned. I would not make the change for speed, but it reads more honestly than fetching the same entry twice.

Callers need nothing from this. The configuration window casts an entry to ProjModule and calls GetDouble with a variable name, and that signature is untouched. The XML project handler builds modules with the one-argument constructor, fills them through AddVar, and also reads ProjVarList directly through Contains, Keys, Values and the index operator. None of that goes through the typed getters, and the field itself keeps its name and type. The helper is private, so it adds nothing to the public surface.

I place the helper between the constructor that takes a name and the first getter, so that it is read before the methods that rely on it. Its comment should say what a getter may assume: the returned object is always an instance of the requested type, so the cast that follows cannot fail. The local in each getter stays named val, which leaves the familiar return val.val in place. The comment that introduces GetInt ends just above its signature, and because that method still refuses a value of another type, I see no reason to reword it.

A test should pin the behaviour down per getter, since a mistyped typeof is the one slip this shape invites. For each of the six I would store a variable of the matching type and check that its value comes back, then read it through a different getter and check for ApplicationException with the exact " has Invalid data type" text. One read of an absent name per getter, checking the exact " variable not found" text, covers the other branch. If a getter passed the wrong type to the helper, the matching-type case would fail at once, so that set is enough to trust the consolidation.

@@ -48,86 +48,59 @@
 
 
         /// <summary>
+        /// Shared lookup behind the typed getters. A missing name and a name stored with another
+        /// type give different messages. The returned object is always an instance of varType,
+        /// so the cast in the calling getter cannot fail.
+        /// </summary>
+        private object GetTypedVar(string name, Type varType)
+        {
+            if (!ProjVarList.Contains(name))
+                throw new ApplicationException(name + " variable not found");
+
+            object projVar = ProjVarList[name];
+
+            // IsInstanceOfType is false for null, so a null entry is reported as an invalid
+            // type and never returned.
+            if (!varType.IsInstanceOfType(projVar))
+                throw new ApplicationException(name + " has Invalid data type");
+
+            return projVar;
+        }
+
+
+        /// <summary>
         /// A name stored with another type does not convert; for example, a VarLong read through
         /// GetInt throws the invalid data type error. The other getters follow the same pattern.
         /// </summary>
         public int GetInt(string name)
         {
-            if (!ProjVarList.Contains(name)) 
-                throw new ApplicationException(name + " variable not found");
-
-            if (ProjVarList[name] is VarInt) 
-            {
-                VarInt val = (VarInt) ProjVarList[name];
-                return val.val;
-            } else {
-                throw new ApplicationException(name + " has Invalid data type");
-            }
+            VarInt val = (VarInt) GetTypedVar(name, typeof(VarInt));
+            return val.val;
         }
         public long GetLong(string name)
         {
-            if (!ProjVarList.Contains(name)) 
-                throw new ApplicationException(name + " variable not found");
-
-            if (ProjVarList[name] is VarLong) 
-            {
-                VarLong val = (VarLong) ProjVarList[name];
-                return val.val;
-            } else {
-                throw new ApplicationException(name + " has Invalid data type");
-            }
+            VarLong val = (VarLong) GetTypedVar(name, typeof(VarLong));
+            return val.val;
         }
         public float GetFloat(string name)
         {
-            if (!ProjVarList.Contains(name)) 
-                throw new ApplicationException(name + " variable not found");
-
-            if (ProjVarList[name] is VarFloat) 
-            {
-                VarFloat val = (VarFloat) ProjVarList[name];
-                return val.val;
-            } else {
-                throw new ApplicationException(name + " has Invalid data type");
-            }
+            VarFloat val = (VarFloat) GetTypedVar(name, typeof(VarFloat));
+            return val.val;
         }
         public double GetDouble(string name)
         {
-            if (!ProjVarList.Contains(name)) 
-                throw new ApplicationException(name + " variable not found");
-
-            if (ProjVarList[name] is VarDouble) 
-            {
-                VarDouble val = (VarDouble) ProjVarList[name];
-                return val.val;
-            } else {
-                throw new ApplicationException(name + " has Invalid data type");
-            }
+            VarDouble val = (VarDouble) GetTypedVar(name, typeof(VarDouble));
+            return val.val;
         }
         public bool GetBool(string name)
         {
-            if (!ProjVarList.Contains(name)) 
-                throw new ApplicationException(name + " variable not found");
-
-            if (ProjVarList[name] is VarBool) 
-            {
-                VarBool val = (VarBool) ProjVarList[name];
-                return val.val;
-            } else {
-                throw new ApplicationException(name + " has Invalid data type");
-            }
+            VarBool val = (VarBool) GetTypedVar(name, typeof(VarBool));
+            return val.val;
         }
         public string GetString(string name)
         {
-            if (!ProjVarList.Contains(name)) 
-                throw new ApplicationException(name + " variable not found");
-
-            if (ProjVarList[name] is VarString) 
-            {
-                VarString val = (VarString) ProjVarList[name];
-                return val.val;
-            } else {
-                throw new ApplicationException(name + " has Invalid data type");
-            }
+            VarString val = (VarString) GetTypedVar(name, typeof(VarString));
+            return val.val;
         }
 
 		/// <summary>
